When the replacement step is cut short, the group no longer matches the files on disk. If the run is aborted, or the replacement action throws partway, states the action has already reported as changed, failed or not changeable stay in the group they started in. One state that cannot be moved also holds back every state after it. Every state with a known result should end up in the group meant for that result, however the step ends. States without a result should stay put after an interruption. Exceptions must still be logged, and an uninterrupted run must sort as before.

The step has two halves: the action works through the group's files, and a loop afterwards sends each state to a destination according to the lists the action has filled. The second half is only bookkeeping, but it is what tells the rest of the program which files have been dealt with. The weakness is that this bookkeeping is dropped as soon as anything goes wrong in either half, even when the results are already known.

There are three ways to lose it. The loop tests Abort at the top of each pass and breaks, so an abort raised during the action means not a single state is moved. An exception out of DoAction jumps straight to the catch, past the loop. And a throw from CGroup.MoveStateToNewGroup lands in the same catch, which ends the loop with the remaining states untouched.

Take a group with states A, B and C, where the action reports A and B in SuccessfullyChangedFiles and the user then aborts before C is handled. With the present lines the loop meets Abort on A and breaks, so all three remain in cGroup although two files have new content. With the new lines A and B have a result and go to the success group, while C has none and stays.

The exception case is similar. Suppose A is reported as changed and DoAction then throws while working on B. Today the exception is logged and A, B and C all stay. After the change the exception is still logged, A moves to the success group, and B and C stay, provided the action has put B in none of its lists. If it does record B as unsuccessful before throwing, B goes to failure, which is equally right.

The important question is what to do with states that have no result. In a complete run, a state in no list falls through to moveToFailure, because that is the starting value of destinationStateGroup. That default makes sense when the action has had its chance at every file. After an interruption it would be wrong: a file nobody touched would be labelled as failed. So simply removing the Abort check, or simply running the loop after a throw, is not enough. The loop has to know that the step was cut short.

I therefore want two facts per state: whether the step was cut short, and whether the action has reported anything about this state. The first is true when the action did not run to its end or when Abort is set. The second is membership in any of NotChangableStates, SuccessfullyChangedFiles or UnsuccessfullyChangedFiles. Only when the step was cut short and there is no result is the state skipped, and skipping means continue, not break, because a later state in the copy may well have a result.

I keep reading Abort on each pass instead of taking its value once before the loop. An abort can arrive while the states are being sorted, and the present loop reacts to that; a state in no list should still stay where it is from that moment on. For states with a result the timing no longer matters, since they move either way.

To learn whether the action finished, DoAction needs its own exception handling. I put it in a small method that returns true at the end and logs and returns false on a throw. Moving the loop into the finally block would also reach it after an exception, but then a failure in the loop would escape the existing catch, and detaching the progress handler would be tangled up with the sorting. With the separate method, the outer try, its catch and its finally keep their shape.

The single move gets the same treatment. When MoveStateToNewGroup throws for B, the exception is logged and the loop goes on to C. With A, B and C all reported as changed, today only A has moved at that point; afterwards A and C have. Whether B is still in cGroup after a throw depends on how far the move got, and I do not try to repair that, just as the present code does not. One visible effect is that several failing moves now give several log entries where there was one.

The outer catch still has work to do. It covers whatever else can throw between the action and the end of the loop, such as copying the states or reading the result lists. That matters because I now read those lists after a failed action. They are probably created together with the action, but this has to be checked: if they are only filled in at the end of DoAction, an early throw would leave nothing to sort by. Even then a second exception would merely be logged here and the states would stay put, which is no worse than now.

The order of precedence among the lists must not change. A state found in both the successful and unsuccessful lists ends in failure, and one that is not changeable but also successful ends in success. The new membership test only decides whether a state is considered at all; the choice of destination stays with the checks that follow it. For that reason I do not fold the two into one, though it means looking through the lists twice for an interrupted run. When the action finished and Abort is not set, the extra lookup is not made at all.

Callers will notice that after an abort or a failed action the source group is smaller than before and the destination groups are larger. ActionPerformer creates this performer, and its later steps probably look at Abort themselves before acting on a group; that is worth confirming, since states that used to be stuck can now sit in a group with a further action. After an exception without an abort, moving on is what is wanted, because those files did get through this step. The state data structure is still rebuilt before the finished event, so it reflects the new membership.

Several comments state the old behaviour as a rule: that nothing moves when DoAction throws, that an abort leaves the remaining states, that a failing move leaves those after it. They all become false and need rewording, along with the note that a state in no list goes to failure, which now holds only when the step was not cut short. The summary of ReplaceFileContents should spell out what happens on an interruption, as that is what someone reading the groups afterwards needs to know.

Tests should pin down the interrupted cases with three states each: an abort with two results known, an action that throws after one result, and a move that fails for the middle state. Each should check both the destination and what is left in the source group, and the two exception cases should check that the log receives the exception. A fourth test should run to the end without an abort with one state in no list and expect it in the failure group, so the default for a complete run cannot slip. A state in both the successful and unsuccessful lists, sorted after an abort, would guard the precedence.

@@ -4,7 +4,9 @@
  * announces the step, waits for the backup to finish, and runs one FileContentReplacementAction
  * over the whole group. While the action runs, its progress event is forwarded to the shared
  * mediator. It then moves a copy of the remaining states one by one, rebuilds the
- * ActionPerformer's state data structure and announces the end of the step.
+ * ActionPerformer's state data structure and announces the end of the step. If an abort or an
+ * exception in the action cuts the step short, the states the action has reported on are still
+ * moved and only the states without a result stay in the group.
  */
 namespace ChuckCore.Perform.Performer
 {
@@ -44,7 +46,9 @@
         }
 
         /// <summary>
-        /// Replaces the content of the files
+        /// Replaces the content of the files and moves each state to the group meant for its result.
+        /// If an abort or an exception in the action cuts the step short, states with a known
+        /// result are moved all the same and the others stay in the group.
         /// </summary>
         /// <param name="cGroup">group containing states for replacing the file content</param>
         public void ReplaceFileContents(ChuckCore.Model.Patterns.CGroup cGroup)
@@ -66,9 +70,9 @@
                     this._cleanerNotificationMediator.ChangingFileContent);
                 try
                 {
-                    // If DoAction throws, the catch below logs it and no state of the group is
-                    // moved.
-                    action.DoAction();
+                    // If the action breaks off with an exception, the states it has already
+                    // reported on are still moved below.
+                    bool completed = this.RunAction(action);
 
                     CGroup moveToSuccess = cGroup.MoveToGroupAfterSuccess;
                     CGroup moveToFailure = cGroup.MoveToGroupAfterFailure;
@@ -83,16 +87,19 @@
 
                         foreach (AbstractState fileState in sRawFileStates)
                         {
-                            // On abort the remaining states are not moved and stay in cGroup.
-                            if (this._cleanerNotificationMediator.Abort)
+                            // When the step was cut short, a state in no list was probably never
+                            // handled. It stays in cGroup instead of counting as a failure.
+                            bool cutShort = !completed || this._cleanerNotificationMediator.Abort;
+                            if (cutShort && !HasResult(action, fileState))
                             {
-                                break;
+                                continue;
                             }
 
-                        // Later checks override earlier ones: a state in no list goes to failure,
-                        // and one found in both the successful and unsuccessful lists ends in
-                        // failure. Example: not changeable only gives no-result; not changeable
-                        // and successful gives success.
+                        // Later checks override earlier ones: a state in no list goes to failure
+                        // (only reached when the step was not cut short), and one found in both
+                        // the successful and unsuccessful lists ends in failure. Example: not
+                        // changeable only gives no-result; not changeable and successful gives
+                        // success.
                         CGroup destinationStateGroup = moveToFailure;
                         if (action.NotChangableStates.Contains(fileState))
                         {
@@ -120,12 +127,14 @@
                             }
                         }
 
-                        CGroup.MoveStateToNewGroup(fileState, cGroup, destinationStateGroup);
+                        this.MoveState(fileState, cGroup, destinationStateGroup);
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception during the moves leaves the states not yet moved in cGroup.
+                    // Exceptions of the action and of a single move are logged where they happen.
+                    // Anything else, such as a result list that cannot be read, ends up here and
+                    // leaves the states not yet moved in cGroup.
                     this._cleanerNotificationMediator.Log.LogException(e);
                 }
                 finally
@@ -140,5 +149,56 @@
 
             this._cleanerNotificationMediator.InvokeActionFinished(ActionStep.REPLACING_FILE_CONTENTS);
         }
+
+        /// <summary>
+        /// Runs the replacement action and logs an exception that breaks it off
+        /// </summary>
+        /// <param name="action">action to run</param>
+        /// <returns>true if the action ran to its end, false if an exception broke it off</returns>
+        private bool RunAction(FileContentReplacementAction action)
+        {
+            try
+            {
+                action.DoAction();
+                return true;
+            }
+            catch (Exception e)
+            {
+                this._cleanerNotificationMediator.Log.LogException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the action has reported any result for a state
+        /// </summary>
+        /// <param name="action">action that has been run</param>
+        /// <param name="fileState">state to look for</param>
+        /// <returns>true if the state is in one of the result lists of the action</returns>
+        private static bool HasResult(FileContentReplacementAction action, AbstractState fileState)
+        {
+            return action.NotChangableStates.Contains(fileState)
+                || action.SuccessfullyChangedFiles.Contains(fileState)
+                || action.UnsuccessfullyChangedFiles.Contains(fileState);
+        }
+
+        /// <summary>
+        /// Moves one state to its destination group and logs an exception of the move
+        /// </summary>
+        /// <param name="fileState">state to move</param>
+        /// <param name="cGroup">group the state is in</param>
+        /// <param name="destinationStateGroup">group the state goes to</param>
+        private void MoveState(AbstractState fileState, CGroup cGroup, CGroup destinationStateGroup)
+        {
+            try
+            {
+                CGroup.MoveStateToNewGroup(fileState, cGroup, destinationStateGroup);
+            }
+            catch (Exception e)
+            {
+                // One state that cannot be moved must not hold back the states after it.
+                this._cleanerNotificationMediator.Log.LogException(e);
+            }
+        }
         }
 }
